On the coach's attendance setup screen, a slow reply for an earlier date or entry can replace the entries or level type of the current one, so attendance can be filed against the wrong entry. Old entries should disappear when the date changes, and late replies should be ignored. Filling the list should look up the type once, not twice. The button should be green only when a tap can proceed, following the duration as it changes. Taps during loading should do nothing, a tap with no entries should reload them, a missing selection should prompt, and a whitespace-only tracked duration should be refused.

The screen has two chained lookups: the entry count for a date, and the level type for a date and an entry. Both are async methods that write their result into bound properties whenever the reply arrives. Neither checks, once its awaits are over, whether the coach still has the same date or entry chosen. That is the root of the problem, and most of the other awkwardness sits around it.

Take a coach who picks 10 May and then quickly 11 May, where the API counts 2 for the first date and 0 for the second. If the reply for 11 May comes first, the list becomes just Entry 1. Then the reply for 10 May lands, and under the present lines it rebuilds the list with Entry 1, Entry 2 and Entry 3 and selects the first again. The screen now says 11 May but offers entries counted for 10 May. With the new lines the 10 May request carries number 2 and the 11 May request number 3, since the constructor's own Date assignment takes number 1, so the late reply finds that its number is no longer the newest and returns before touching the list.

The level type has the same weakness. If the coach moves from Entry 1 to Entry 2, two lookups overlap and the last to arrive wins, not the last one asked for. I give this lookup its own number, because an entry can change without the date changing. One shared counter would make an entry pick look like a date change and could throw away a valid count.

There is a subtler fault in how the arguments are read. Both API calls read Date, and the second also reads SelectedEntry.ID, only after the connectivity check has been awaited. By then either may have moved on. I copy the date and the entry into locals at the start of each method, so a request describes the moment it was started. That matters more once the selection is cleared on a date change, since reading SelectedEntry.ID after the wait could then hit a null.

Dropping late replies is not enough on its own. Between choosing a new date and getting its count, the old list would still be there with an old entry selected, and a tap would send that entry with the new date. So the entry load starts by setting SelectedEntry to null and EntriesList to an empty collection. The picker is briefly empty, which I think is the honest state: nothing is known yet about that date.

Clearing also lets me remove the duplicate lookup. Today, selecting the first entry runs the setter, which starts GetAttendanceLevelType, and the next line awaits the same method again. That second call may have been a safety net for a setter that returns early when the entry compares equal to the old one. After a clear, the previous value is null, so picking the first item always gets through. I still want the returned task to cover the level type, as it does now, so the setter keeps the task it starts in _levelTypeLoad and the entry load awaits that instead of asking twice.

Where that await goes matters. If it sat inside the try block, _isEntriesLoading would stay true until the first lookup ended, even if the coach had already moved to another entry whose type had arrived. A tap on a green button would then do nothing. I put it after the finally block, so the entries count as loaded as soon as the list is filled. GetAttendanceLevelType catches and logs the exceptions of its own lookup, so awaiting it there should not bring a new failure to the caller.

The button colour needs one rule. At present the SelectedEntry setter computes it, and does so before the null check, so with tracking off a null selection turns the button green. It also goes stale: if tracking is on and Duration is blank when the entry is selected, the button is grey, and typing 45 afterwards leaves it grey, because the Duration setter only stores the value and raises the change. With the new lines the Duration setter calls UpdateTakeAttendanceEnable, so 45 turns it green as long as an entry is selected and no type lookup is running.

The command and the colour also disagree about what a blank duration is. The colour uses IsNullOrWhiteSpace and the command uses IsNullOrEmpty, so two spaces typed while tracking is on give a grey button that still lets the coach through. I put the question in IsDurationMissing and use it in both places. The single space that stands for tracking being off causes no trouble, since the property asks for TrackDuration first.

I considered having the command wait for pending lookups and then carry on. That would navigate with a level type the coach has not seen, and a second tap during the wait could push the page twice. Ignoring the tap while the button is grey is simpler and leaves the coach in control. Cancelling the requests themselves would need support in the API calls, and comparing numbers gives the same visible result without asking anything of them.

Failure needs care now that the list can be empty. If the date changes while there is no connection, the load ends with no entries, and without a way back the coach would have to choose a date again. So a tap with an empty list runs the load once more and stops there, leaving the coach to look at the result. If the load fails again the button simply stays grey, and an exception is logged as it is now. A null selection with entries in the list now gives the same alert as an ID of 0, where today it throws and is only logged, so the comment on the catch block has to change as well.

A failed level-type lookup is a different case. It should not lock the screen, because there is still an entry and the event type is a settable property. The finally block therefore clears _isLevelTypeLoading whether the lookup succeeds, finds no connection or throws, but only if its number is still the newest. Without that condition, an old lookup finishing late could turn the button green while the current one is still running. Clearing the selection raises the number too, so a lookup for a vanished entry can change neither the type nor the flag.

As for callers, I know that SearchRosterPageModel refers to this page model by its name as a string, so the class name stays as it is. The two lookup methods stay public with the same signatures. The Date setter probably starts the entry load on every assignment, and the numbering covers that too, including the case where the date control writes its value back right after binding.

A test should hold back two count replies and release them in reverse order, then check that the list belongs to the later date and that one level-type call follows the fill. A second should do the same with two entries and their types. Others should pin the colour: grey with no entry, grey while the type is pending, green afterwards, and changing as Duration goes from empty to 45 with tracking on. For the command, I would check that a tap during loading pushes nothing, that a tap with no entries starts one load, and that a duration of spaces brings up the duration alert.

@@ -39,10 +39,19 @@
     private bool _showHistoryText;
     private bool _showHistoryList;
     /// <summary>
-    /// The colour of the take-attendance button, which stands in for its enabled state: grey until
-    /// an entry is selected.
+    /// The colour of the take-attendance button, which stands in for its enabled state: green only
+    /// when an entry is selected, its level-type lookup has ended and no tracked duration is missing.
     /// </summary>
     private Color _takeAttendanceEnable;
+    /// <summary>
+    /// Numbers of the newest entry and level-type requests. A reply with an older number belongs to
+    /// a date or entry that is no longer chosen and is dropped.
+    /// </summary>
+    private int _entriesRequest;
+    private int _levelTypeRequest;
+    private bool _isEntriesLoading;
+    private bool _isLevelTypeLoading;
+    private Task _levelTypeLoad = Task.CompletedTask;
     private Command _takeAttendanceCommand;
     private DateTime _date;
     private string _duration;
@@ -161,17 +170,17 @@
                 return;
             }
             _selectedEntry = value;
-            // The button turns green unless duration tracking is on and Duration is blank; a
-            // single space counts as blank here.
-            TakeAttendanceEnable = TrackDuration ? string.IsNullOrWhiteSpace(Duration) ? (Color)Application.Current.Resources["GreyColor"] : (Color)Application.Current.Resources["GreenColor"] : (Color)Application.Current.Resources["GreenColor"];
-            onPropChange();
-            // A null selection only updates the colour, because GetAttendanceLevelType reads
-            // SelectedEntry.ID.
+            onPropChange();
+            // Without an entry there is nothing to look up; raising the number drops any lookup
+            // still running for the previous entry.
             if (value is null)
             {
-                return;
-            }
-            GetAttendanceLevelType();
+                _levelTypeRequest++;
+                _isLevelTypeLoading = false;
+                UpdateTakeAttendanceEnable();
+                return;
+            }
+            _levelTypeLoad = GetAttendanceLevelType();
         }
     }
     public bool NotifyParents
@@ -235,16 +244,27 @@
                 {
                     return;
                 }
+                // The button is grey while the entries or the level type load, and a tap does
+                // nothing until they are settled.
+                if (_isEntriesLoading || _isLevelTypeLoading)
+                {
+                    return;
+                }
+                // No entries means the load for this date did not come through, so the tap runs it
+                // again and leaves the coach to check the result.
+                if (EntriesList.Count == 0)
+                {
+                    await GetAttendanceLevelRepeatMaxEntry();
+                    return;
+                }
                 // IDs built by GetAttendanceLevelRepeatMaxEntry start at 1, so 0 means no real
                 // entry was chosen.
-                if (SelectedEntry.ID == 0)
+                if (SelectedEntry is null || SelectedEntry.ID == 0)
                 {
                     await App.SimpleAlert(AppResources.PleaseSelectEntry);
                     return;
                 }
-                // IsNullOrEmpty does not treat the single space set by the TrackDuration setter as
-                // empty, but that value only appears while tracking is off.
-                if (TrackDuration && string.IsNullOrEmpty(Duration))
+                if (IsDurationMissing)
                 {
                     await App.SimpleAlert(AppResources.PleaseSelectDuration);
                     return;
@@ -260,8 +280,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a null SelectedEntry, is logged instead of
-                // being shown.
+                // Any exception is logged instead of being shown.
                 App.GlobalLog(ex, NewRelicConstant.ATTENDANCE_OVERVIEW_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.TAKE_ATTENDANCE_COMMAND);
             }
         }));
@@ -291,6 +310,7 @@
         set
         {
             _duration = value;
+            UpdateTakeAttendanceEnable();
             onPropChange();
         }
     }
@@ -343,15 +363,33 @@
             App.GlobalLog(ex, NewRelicConstant.ATTENDANCE_OVERVIEW_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.GET_ATTENDANCE_TRACKER_SETTINGS);
         }
     }
+    // The single space set while tracking is off never counts as missing.
+    private bool IsDurationMissing => TrackDuration && string.IsNullOrWhiteSpace(Duration);
+    private void UpdateTakeAttendanceEnable()
+    {
+        bool isReady = SelectedEntry is not null && !_isLevelTypeLoading && !IsDurationMissing;
+        TakeAttendanceEnable = (Color)Application.Current.Resources[isReady ? "GreenColor" : "GreyColor"];
+    }
     public async Task GetAttendanceLevelRepeatMaxEntry()
     {
+        int request = ++_entriesRequest;
+        DateTime date = Date;
         try
         {
+            _isEntriesLoading = true;
+            // The entries on screen were counted for an earlier request, so they go at once.
+            SelectedEntry = null;
+            EntriesList = new ObservableCollection<IDValuePair>();
             if (!await IsInternetAvailableAsync())
             {
                 return;
             }
-            dynamic result = await CoachApiCall.UserApiCallCoach.Get().GetAttendanceLevelRepeatMaxEntry(_info, Date);
+            dynamic result = await CoachApiCall.UserApiCallCoach.Get().GetAttendanceLevelRepeatMaxEntry(_info, date);
+            // A newer request has taken over, so this count is out of date.
+            if (request != _entriesRequest)
+            {
+                return;
+            }
             if (result != null)
             {
                 // The API returns a count N, and the loop builds entries 1 to N+1. For example, N
@@ -367,27 +405,45 @@
                     });
                 }
                 EntriesList = list;
-                // Selecting the first entry also runs the SelectedEntry setter, which starts its
-                // own level-type request, before the awaited request below.
+                // Selecting the first entry runs the SelectedEntry setter, which starts the
+                // level-type request.
                 SelectedEntry = EntriesList.First();
-                await GetAttendanceLevelType();
             }
         }
         catch (Exception ex)
         {
             App.GlobalLog(ex, NewRelicConstant.ATTENDANCE_OVERVIEW_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.GET_ATTENDANCE_TRACKER_SETTINGS);
         }
+        finally
+        {
+            if (request == _entriesRequest)
+            {
+                _isEntriesLoading = false;
+            }
+        }
+        // The entries are already usable here; the caller's task also covers their level type.
+        await _levelTypeLoad;
     }
     public async Task GetAttendanceLevelType()
     {
+        int request = ++_levelTypeRequest;
+        DateTime date = Date;
+        IDValuePair entry = SelectedEntry;
         try
         {
+            _isLevelTypeLoading = true;
+            UpdateTakeAttendanceEnable();
             if (!await IsInternetAvailableAsync())
             {
                 return;
             }
             // The level type depends on the team request, the date and the selected entry's ID.
-            dynamic result = await CoachApiCall.UserApiCallCoach.Get().GetAttendanceLevelType(_info, Date, SelectedEntry.ID);
+            dynamic result = await CoachApiCall.UserApiCallCoach.Get().GetAttendanceLevelType(_info, date, entry.ID);
+            // Another entry or date has been chosen meanwhile, so this type no longer applies.
+            if (request != _levelTypeRequest)
+            {
+                return;
+            }
             if (result != null)
             {
                 var tempEvent = CommonHelper.ConvertToInteger(result);
@@ -400,5 +456,14 @@
         {
             App.GlobalLog(ex, NewRelicConstant.ATTENDANCE_OVERVIEW_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.GET_ATTENDANCE_LEVEL_TYPE);
         }
+        finally
+        {
+            // A failed lookup also frees the button, but only the newest one may do so.
+            if (request == _levelTypeRequest)
+            {
+                _isLevelTypeLoading = false;
+                UpdateTakeAttendanceEnable();
+            }
+        }
     }
 }
